Switching autosave off in the options menu is lost unless the player also picks Save settings, because leaving only saves while autosave is on. For a signed-in player, switching it off should be stored straight away, with its own save message, so autosave doesn't quietly come back next session.

Today AutoSaveEntrySelected only flips Settings.Instance.autosave and rewrites the label. Its comment says persistence depends on a later save, which OnCancel performs when the flag ends up on. That works in one direction only. Switching autosave on is stored on the way out, but switching it off disables the very save that would have recorded it. Unless the player also uses the Save settings entry, the stored value stays on and probably returns at the next load.

I save inside the handler, at the moment the flag goes off. The other candidate is to remember the value from when the menu opened and save on leaving if it changed. I prefer the handler because of what else gets written: Save takes no argument, so it probably writes all the settings together. Saving on leaving would also store toggles made after the player had asked for no automatic saving. Saving at the switch covers only what is pending while autosave is still on, which is what the player would expect to be kept.

Take a signed-in player whose stored autosave is on. Under the present lines, selecting the entry gives "Autosave Settings: OFF" and nothing is written, so storage still says on. Under the new lines the label is the same, saveString becomes "Autosave turned off." and Save runs with the flag already false. If autosave starts off, selecting the entry gives "Autosave Settings: ON" with no immediate save, as now, and leaving the screen takes care of it.

I keep a GameConstants.IsSignedIn check around the save. The entry is disabled without a profile, but a player could perhaps sign out while the menu is open. Switching on and then off again also saves, including any toggles made earlier in the visit; I accept that. OptionsMenuScreenJInGame derives from this class, so it should pick up the behaviour too. A test should pin down one save on switching off while signed in, none on switching on, and none when signed out. The header comment lists when changes are saved, so it needs the third case.

@@ -3,8 +3,9 @@
  * Settings singleton, drum-hit notification, velocity sensitivity, repeat and motion blur on
  * SettingsJ, and the gameplay screen's static psychedelic flag. Each handler flips its flag and
  * then rewrites its entry's label from fixed ON/OFF strings. The constructor chooses the same
- * strings, so both places must agree. Changes stay in memory until they are saved, either through
- * the Save settings entry or on leaving the screen when signed in with autosave on. Both saving
+ * strings, so both places must agree. Changes stay in memory until they are saved: through the
+ * Save settings entry, on leaving the screen when signed in with autosave on, or at the moment
+ * autosave is switched off while signed in, so that this choice is kept as well. Both saving
  * entries are disabled when no profile is signed in.
  */
 using System;
@@ -174,13 +175,21 @@
 
         protected void AutoSaveEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // This only changes the flag. Whether it persists depends on a later save, which
-            // OnCancel performs when the flag ends up on.
+            // Switching on needs no save here, since OnCancel saves when the flag ends up on.
+            // Switching off is saved at once, because OnCancel then skips its save and the
+            // stored value would stay on.
             Settings.Instance.autosave = !Settings.Instance.autosave;
             if (Settings.Instance.autosave)
                 autoSaveEntry.Text = autoSaveOnText;
             else
+            {
                 autoSaveEntry.Text = autoSaveOffText;
+                if (GameConstants.IsSignedIn)
+                {
+                    Settings.saveString = "Autosave turned off.";
+                    Settings.Instance.Save();
+                }
+            }
         }
 
         protected void DrumHitEntrySelected(object sender, PlayerIndexEventArgs e)
